When a header's surcharge or text records carry a PosNrGH that matches none of its item records, the export silently appends them after the last item. A receiving system then reads them as belonging to whatever item happens to come last. Callers have no say in this today. Callers should be able to choose what happens to such leftover records: keep today's behaviour by default, leave them out of the document, or stop the export with a clear error that names the affected position numbers. Existing calls must produce exactly the same output as now.

HandlePositionsSaetze writes each POA line and follows it with every surcharge and text record whose PosNrGH equals that item's PosNrGH. It records the matched numbers in usedZuschlag and usedText. The block marked "sonderhandling" then makes two more passes over Positionzuschlagsdaten and Positiontextdaten and appends every record whose PosNrGH was never used. Nothing tells the caller this happened.

In a UGL document, position is meaning. Records after a POA line are read as belonging to it. A leftover surcharge placed after the last item's records is therefore indistinguishable from a surcharge on that last item. For items with PosNrGH 1 and 2, a text with PosNrGH 1 and a surcharge with PosNrGH 3, the current output is POA 1, POT 1, POA 2, POZ 3. A reader would book the PosNrGH 3 surcharge against item 2. Sometimes that is the tolerant behaviour a caller wants. Sometimes the caller would rather lose the record, or know the input is broken before anything is sent.

I want a small enum with three values. Append is today's behaviour. Omit drops the leftovers. Reject throws. Export takes it as an optional parameter defaulting to Append, so every existing call site compiles unchanged and produces the same lines. WriteUGL and HandlePositionsSaetze are private, so I can thread the value through their signatures freely. I place the enum after the class in the same file-scoped namespace, which keeps it next to the only code that reads it.

A plain bool was an option, but it covers only two of the three behaviours. Reject is the most useful mode for a caller that validates before sending. An enum also leaves room to name the modes in the doc comments instead of explaining what true means.

I could have put this into FixErrors, since that is the existing "repair the DTO" hook. But FixErrors mutates the DTO in place and its job is correcting what the Letter-X systems get wrong. Removing records from Positionzuschlagsdaten there would be destructive and would not cover the Reject case. The decision about leftovers belongs to the writer, which already owns the matching rule.

Inside HandlePositionsSaetze I compute the leftovers once, before deciding anything. restZuschlaege is the surcharge list filtered by !usedZuschlag.Contains(PosNrGH), and restTexte is the same for texts. This is the same predicate the two original loops use, applied in the same list order, so Append writes exactly the records it writes today and in the same sequence: leftover surcharges first, then leftover texts. The item loop above stays untouched. That includes its existing quirk that two items sharing a PosNrGH each receive the matching surcharges and texts.

For Reject, I throw a DataException when either list is non-empty. The message lists the distinct PosNrGH values, surcharges first and then texts, formatted with CultureInfo.InvariantCulture so a decimal never shows a German comma. Export already turns any exception into a UglException carrying only the message, so the caller sees a UglException with that text, and no partial lines are returned. The throw happens inside the header loop of WriteUGL, so the first header with leftovers aborts the whole export. Earlier headers' lines are discarded along with everything else, which is what a validating caller wants.

For Omit, I return right after the leftovers are computed. I compare against Omit explicitly rather than writing "not Append". That way an out-of-range value cast into the enum falls through to the appending loops, the same as the default, instead of silently dropping data.

With the example above, Append still gives POA 1, POT 1, POA 2, POZ 3. Omit gives POA 1, POT 1, POA 2. Reject gives a UglException whose message is "Zuschlags- oder Textsätze ohne passende Position (PosNrGH 3)." for a PosNrGH stored as 3. A decimal keeps its scale, so 3.0m would print as "3.0". A header whose surcharges and texts all match an item behaves identically in all three modes, because both leftover lists are empty.

The invoice block in WriteUGL writes only RGD and plain POA lines and has no surcharge or text records. The mode does not affect it. The END line is likewise untouched.

Several comments need mending. The header comment at the top describes the output order and should say that leftover records depend on the chosen handling. The comment in the leftover surcharge loop says they "are appended". That is now only true in Append mode, so I move the "which records are leftovers" explanation above the filtering and keep the example about PosNrGH 3 on the loop. Export gets a short XML doc for the new parameter, and HandlePositionsSaetze's summary mentions it.

Tests should pin down four things. First, a call without the argument yields exactly today's array, including the leftover ordering of surcharges before texts. Second, Omit yields the same array minus exactly the leftover POZ and POT lines. Third, Reject throws UglException with the distinct PosNrGH values listed, and does not throw when every record matches. Fourth, a document with leftovers only in a second header still fails as a whole under Reject.

@@ -1,7 +1,9 @@
 /*
  * Builds the lines of a UGL document from a UglDaten object. Export checks that a version is set,
  * then WriteUGL emits, in order: the optional invoice block (RGD, then its item lines), each
- * header with its optional address and position records, and one END line. Every failure inside
+ * header with its optional address and position records, and one END line. Surcharge and text
+ * records whose PosNrGH matches no item are appended, omitted or rejected depending on the
+ * UglOrphanHandling passed to Export (appended by default). Every failure inside
  * Export is rethrown as UglException carrying only the original message. FixErrors is separate and
  * changes the DTO in place, so it must run before Export for its changes to reach the output.
  */
@@ -16,7 +18,14 @@
 /// </summary>
 public static class UglExport
 {
-    public static string[] Export(UglDaten uglDaten)
+    /// <summary>
+    /// Erstellt die Zeilen eines UGL-Dokumentes.
+    /// </summary>
+    /// <param name="uglDaten">Das zu exportierende Dto.</param>
+    /// <param name="orphanHandling">
+    /// Was mit Zuschlags- und Textsätzen passiert, deren PosNrGH zu keiner Position passt.
+    /// </param>
+    public static string[] Export(UglDaten uglDaten, UglOrphanHandling orphanHandling = UglOrphanHandling.Append)
     {
         try
         {
@@ -27,7 +36,7 @@
                 throw new DataException("UGL Version nicht gesetzt.");
             }
 
-            return WriteUGL(uglDaten);
+            return WriteUGL(uglDaten, orphanHandling);
         }
         catch (Exception e)
         {
@@ -55,7 +64,7 @@
 
     #region interpret dto
 
-    private static string[] WriteUGL(UglDaten ugldaten)
+    private static string[] WriteUGL(UglDaten ugldaten, UglOrphanHandling orphanHandling)
     {
         var uglLines = new List<string>();
         var rgd = ugldaten.Rechnungsdaten;
@@ -79,7 +88,7 @@
                 uglLines.Add(DtoToUgl.DtoToAdr(kop.Adressdaten, ugldaten.UglVersion));
             }
 
-            HandlePositionsSaetze(kop, uglLines, ugldaten.UglVersion);
+            HandlePositionsSaetze(kop, uglLines, ugldaten.UglVersion, orphanHandling);
         }
 
         // Endedaten is passed on without a null check, so the END line is always attempted last.
@@ -89,9 +98,11 @@
 
     /// <summary>
     /// Each item record is followed by all surcharge records and then all text records whose
-    /// PosNrGH matches. Matching is by PosNrGH only.
+    /// PosNrGH matches. Matching is by PosNrGH only. Records matching no item are handled as
+    /// orphanHandling says.
     /// </summary>
-    private static void HandlePositionsSaetze(Kopf kop, List<string> uglList, Version version)
+    private static void HandlePositionsSaetze(Kopf kop, List<string> uglList, Version version,
+        UglOrphanHandling orphanHandling)
     {
         // These lists collect the PosNrGH values already written under some item, so the leftover
         // passes below skip them.
@@ -117,27 +128,61 @@
         }
 
         //sonderhandling
-        foreach (var zus in kop.Positionzuschlagsdaten)
+        // Surcharges and texts whose PosNrGH matched no item are leftovers. They keep their list
+        // order; what happens to them depends on orphanHandling.
+        var restZuschlaege = kop.Positionzuschlagsdaten.Where(z => !usedZuschlag.Contains(z.PosNrGH)).ToList();
+        var restTexte = kop.Positiontextdaten.Where(t => !usedText.Contains(t.PosNrGH)).ToList();
+
+        if (orphanHandling == UglOrphanHandling.Reject && (restZuschlaege.Count > 0 || restTexte.Count > 0))
         {
-            // Surcharges whose PosNrGH matched no item are appended after all items, in list
-            // order. Example: items with PosNrGH 1 and 2 and a surcharge with 3 put that surcharge
-            // after item 2's records.
-            if (!usedZuschlag.Contains(zus.PosNrGH))
-            {
-                uglList.Add(DtoToUgl.DtoToPoz(zus, version));
-            }
+            var posNummern = restZuschlaege.Select(z => z.PosNrGH)
+                .Concat(restTexte.Select(t => t.PosNrGH))
+                .Distinct()
+                .Select(p => p.ToString(CultureInfo.InvariantCulture));
+            throw new DataException(
+                $"Zuschlags- oder Textsätze ohne passende Position (PosNrGH {string.Join(", ", posNummern)}).");
         }
 
-        foreach (var pot in kop.Positiontextdaten)
+        if (orphanHandling == UglOrphanHandling.Omit)
+        {
+            return;
+        }
+
+        foreach (var zus in restZuschlaege)
+        {
+            // Leftover surcharges are appended after all items, in list order. Example: items with
+            // PosNrGH 1 and 2 and a surcharge with 3 put that surcharge after item 2's records.
+            uglList.Add(DtoToUgl.DtoToPoz(zus, version));
+        }
+
+        foreach (var pot in restTexte)
         {
             // Leftover texts follow the leftover surcharges, again in list order and again matched
             // only by PosNrGH.
-            if (!usedText.Contains(pot.PosNrGH))
-            {
-                uglList.Add(DtoToUgl.DtoToPot(pot, version));
-            }
+            uglList.Add(DtoToUgl.DtoToPot(pot, version));
         }
     }
 
     #endregion
 }
+
+/// <summary>
+/// Legt fest, was mit Zuschlags- und Textsätzen passiert, deren PosNrGH zu keiner Position passt.
+/// </summary>
+public enum UglOrphanHandling
+{
+    /// <summary>
+    /// Die Sätze werden nach allen Positionen des Kopfes angehängt (bisheriges Verhalten).
+    /// </summary>
+    Append,
+
+    /// <summary>
+    /// Die Sätze werden nicht geschrieben.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// Der Export bricht mit einer UglException ab, die die betroffenen PosNrGH nennt.
+    /// </summary>
+    Reject
+}
